When a property node's filter identifier is not among the filters that IPropertyNodeTypeBehavior offers for its type, GetFilter returns the default filter and sets filterMatched to false. That false covers two different situations. Either the instance wants the default filter, or it names a filter that no longer exists for the type and its choice has been silently replaced.

Callers working with IPropertyNodeTypeBehavior need to tell these cases apart, so that they can warn about a lost filter without warning about ordinary default use. The existing GetFilter methods must keep returning the same filter and the same flag. IPropertyNodeTypeHelper does not need the new information.

The GetFilter overload on IPropertyNodeTypeBehavior that takes a filterIdentifier asks GetFilters for the filters of the instance type and takes the first one whose Identifier equals the requested string. If there is none, it falls back to GetDefaultFilter. The only thing it reports besides the filter is filterMatched, which is simply typedFilter != null. The overload that takes a PropertyNodeInstance passes instance.Type and instance.FilterProvider.FilterIdentifier to it, so it inherits the same limited answer.

The trouble is that filterMatched is false for every fallback, whatever the reason for it. A node that never had a filter chosen and a node whose chosen filter has disappeared from the type both come back with the default filter and false. The second node now behaves differently from what its author selected, while the first is perfectly healthy. A caller that warns on false therefore warns too often, and a caller that ignores false misses the real loss.

Suppose GetFilters yields filters with the identifiers "Public" and "Private", and GetDefaultFilter returns a filter whose Identifier is "All". Today a request for "Old" gives the "All" filter and filterMatched false. A request for null gives exactly the same pair, and so does a request for "All". Only a request for "Public" or "Private" gives true.

I want three outcomes: the identifier was found among the offered filters, the default was what the identifier asked for, or the identifier could not be resolved. An enum named PropertyNodeFilterResolution expresses that with Matched, DefaultRequested and Unresolved. With the same example, "Public" becomes Matched, null and "All" become DefaultRequested, and "Old" becomes Unresolved. The filter that comes back is the same as today in all four cases. I put Unresolved first in the enum, so that a variable left at its default value never claims that a match was found.

Redefining filterMatched so that it is also true when the default was requested would be shorter, but it would change what existing callers receive. Some of them probably read true as "this came from the list of offered filters". The flag therefore keeps its exact meaning, and the finer answer gets its own method.

That method also needs its own name. Another GetFilter that differs only in the type of its out parameter would make any call written with out var ambiguous, because the compiler could not choose between bool and the enum. Calling it ResolveFilter avoids breaking source that compiles today. I provide it both for an explicit type and identifier and for a PropertyNodeInstance, since those are the two ways GetFilter is already called on this interface.

The lookup itself should exist only once for this interface. The existing lookup body becomes the body of ResolveFilter, and GetFilter calls it and sets filterMatched to resolution == PropertyNodeFilterResolution.Matched. Since Matched is assigned precisely when typedFilter != null, the flag has the same value as before. The order of calls to the behavior also stays: GetFilters first, then GetDefaultFilter only when nothing matched, then the assertion with its existing id and message.

The classification has to be careful about null. The assertion only logs, so filter can still be null after it, and for that reason I read the default's identifier as filter?.Identifier. A null or empty filterIdentifier counts as no request at all, so it yields DefaultRequested even when the default filter is null. A real identifier combined with a null default filter yields Unresolved, because null does not equal that string. The check for typedFilter comes first, so a null or empty identifier that really belongs to an offered filter is still Matched, as the equality lookup already treats it.

One small side effect is that a fallback through GetFilter now also reads Identifier on the default filter when the requested identifier is neither null nor empty. The lookup already reads the same property on the offered filters, so I expect it to be a cheap getter without side effects. Comparing with the default's own identifier is worth that read. Without it, an instance that explicitly stores the default filter's identifier would be reported as having lost its filter whenever GetFilters does not list the default.

I leave the extension methods on IPropertyNodeTypeHelper without an equivalent, because that is the older interface and new capabilities there would only give people a reason to stay on it. The class summary currently mentions only that interface, so it should name IPropertyNodeTypeBehavior as well and say where the reason for a fallback is available. The instance overload of GetFilter also gets a remark that points to ResolveFilter, because someone puzzled by a false flag will probably look there first.

A test should use a fake behavior with known filters and pin down the four example requests, checking both the returned filter and the resolution. It should also check that GetFilter gives true only for "Public", and that GetDefaultFilter is not called when an offered filter matches. Two further cases deserve coverage: an empty identifier that no offered filter carries, which must give DefaultRequested, and an offered filter whose Identifier is null, which must give Matched for a null request. The instance overload needs only one case, showing that the type and the provider's identifier are passed through.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Extensions to vastly simplify using <see cref="IPropertyNodeTypeHelper"/>.
+    /// Extensions to vastly simplify using <see cref="IPropertyNodeTypeBehavior"/> and the older <see cref="IPropertyNodeTypeHelper"/>.
+    /// Only the extensions of <see cref="IPropertyNodeTypeBehavior"/> can tell why the default filter was used.
     /// </summary>
     public static class PropertyNodeTypeSupportExtensions
     {
@@ -35,10 +36,24 @@
         /// Gets the filter by <see cref="PropertyNodeInstance.FilterProvider"/> or the default filter.
         /// The methods also returns whether the instance's filter provider identifier was matched.
         /// </summary>
+        /// <remarks>
+        /// The flag is false for every fallback to the default filter. Use ResolveFilter to learn whether
+        /// the default filter was wanted or replaces a filter that could not be found.
+        /// </remarks>
         public static IPropertyNodeFilter GetFilter(this IPropertyNodeTypeBehavior typeBehavior, PropertyNodeInstance instance, out bool filterMatched)
         {
             // Throws if the instance or its FilterProvider is null.
             return typeBehavior.GetFilter(instance.Type, instance.FilterProvider.FilterIdentifier, out filterMatched);
+        }
+
+        /// <summary>
+        /// Gets the filter by <see cref="PropertyNodeInstance.FilterProvider"/> or the default filter,
+        /// and tells how the instance's filter provider identifier led to that filter.
+        /// </summary>
+        public static IPropertyNodeFilter ResolveFilter(this IPropertyNodeTypeBehavior typeBehavior, PropertyNodeInstance instance, out PropertyNodeFilterResolution resolution)
+        {
+            // Throws if the instance or its FilterProvider is null.
+            return typeBehavior.ResolveFilter(instance.Type, instance.FilterProvider.FilterIdentifier, out resolution);
         }
 
         /// <summary>
@@ -70,18 +85,45 @@
         /// </summary>
         public static IPropertyNodeFilter GetFilter(this IPropertyNodeTypeBehavior typeBehavior, NationalInstruments.DataTypes.ValriTor instanceType, string filterIdentifier, out bool filterMatched)
         {
+            PropertyNodeFilterResolution resolution;
+            var filter = typeBehavior.ResolveFilter(instanceType, filterIdentifier, out resolution);
+
+            // True only when an identified filter was found; any default fallback leaves it false.
+            filterMatched = resolution == PropertyNodeFilterResolution.Matched;
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the filter matching the given filter identifier or the default filter,
+        /// and tells how the identifier led to that filter.
+        /// </summary>
+        public static IPropertyNodeFilter ResolveFilter(this IPropertyNodeTypeBehavior typeBehavior, NationalInstruments.DataTypes.ValriTor instanceType, string filterIdentifier, out PropertyNodeFilterResolution resolution)
+        {
             // The first filter whose identifier equals the given one wins; a null identifier
             // matches only a filter whose identifier is null.
             var typedFilter = typeBehavior.GetFilters(instanceType, false)
                                         .FirstOrDefault(f => f.Identifier == filterIdentifier);
 
-            // True only when an identified filter was found; the default fallback leaves it false.
-            filterMatched = typedFilter != null;
-
+            // The default filter is fetched only when nothing matched.
             var filter = typedFilter ?? typeBehavior.GetDefaultFilter(instanceType);
 
             // ReSharper disable once ConstantNullCoalescingCondition (Defensive)
             NationalInstruments.Core.Log.Assert(0xD610E310, filter != null, "The default IPropertyNodeFilter should not be null!");
+
+            if (typedFilter != null)
+            {
+                resolution = PropertyNodeFilterResolution.Matched;
+            }
+            else if (string.IsNullOrEmpty(filterIdentifier) || filter?.Identifier == filterIdentifier)
+            {
+                // Either no filter was asked for, or the default filter was asked for by its identifier.
+                resolution = PropertyNodeFilterResolution.DefaultRequested;
+            }
+            else
+            {
+                resolution = PropertyNodeFilterResolution.Unresolved;
+            }
+
             // The assert only logs, so a null default filter can still be returned.
             return filter;
         }
@@ -109,4 +151,25 @@
             return new DefaultPropertyNodeFilter();
         }
     }
+
+    /// <summary>
+    /// Tells how a filter identifier led to the filter that was returned for it.
+    /// </summary>
+    public enum PropertyNodeFilterResolution
+    {
+        /// <summary>
+        /// The identifier names no filter of the type, so the default filter replaces it.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The identifier is null or empty, or it is the identifier of the default filter.
+        /// </summary>
+        DefaultRequested,
+
+        /// <summary>
+        /// The identifier was found among the filters of the type.
+        /// </summary>
+        Matched
+    }
 }
